There is no general-purpose event type for asking subscribers whether an action may proceed. The one whose name suggests cancelling carries list item data instead. Add a way to declare and raise an event that any subscriber can veto. The first veto should settle the matter, later subscribers should not be asked, and the raiser should learn whether to go ahead. Existing event types must keep working unchanged.

The header already warns that argument types do not follow delegate names, and CancelEventHandler is a good example. It reads like the framework delegate of the same name, but its second parameter is ListItemEventArgs rather than CancelEventArgs. Someone who wants to ask "may I close this?" with the standard cancel arguments finds the obvious name taken by something else. Changing that parameter is out of the question, because handlers elsewhere are probably wired to it. So the need calls for a separate type, VetoEventHandler, typed to CancelEventArgs, and a comment on CancelEventHandler that sends people there.

A delegate type alone is only half of it. Invoking a multicast delegate runs every subscriber against the same argument object, and the last one to write Cancel wins. Suppose the first subscriber sets Cancel to true and the second sets it to false. A plain invocation runs both and leaves Cancel false, so the action proceeds despite an objection. With VetoEvents.Raise, the first subscriber runs, the loop sees Cancel is true before reaching the second, and the result is false. If neither subscriber touches Cancel, both run and the result is true. That rule belongs next to the delegate, because otherwise each raiser has to write the same loop and may get it wrong.

I considered a delegate that returns bool, which would avoid the argument object. It would break the pattern the header describes, where every type is void and takes a sender plus one argument, and a multicast call would still hand back only the last subscriber's answer. Keeping it void and walking GetInvocationList fits the existing set better. I also prefer an ordinary static method to an extension method, since the call then says plainly that VetoEvents decides the order and the stopping point.

Two edge cases need settling. An event nobody has subscribed to is a null delegate, and silence should mean consent, so Raise skips the loop and returns true for fresh arguments. If the arguments arrive already cancelled, the check at the top of the loop means no subscriber is called and the answer is false; checking only after each call would let the first subscriber undo that earlier decision. An exception from a subscriber propagates to the raiser, as it does in a plain invocation.

CancelEventArgs needs the System.ComponentModel import, which also brings the framework's CancelEventHandler into reach. That causes no clash in this file, because a type declared in the global namespace is found before an imported one. The count in the header has to become twenty-nine, and the header should mention the raising helper, since the file no longer holds delegates only. Tests should pin down that the second of two subscribers is not called after a veto, that subscribers run in subscription order when nobody objects, and that the null and already-cancelled cases answer true and false respectively.

@@ -1,16 +1,22 @@
 /*
- * Declares twenty-eight void delegate types. Each takes an object sender and one specific argument
+ * Declares twenty-nine void delegate types. Each takes an object sender and one specific argument
  * type, so every event in the program is typed to the data it passes. The argument types do not
  * follow the delegate names. When wiring a handler, check the second parameter rather than the
  * name.
+ * Also holds VetoEvents, which raises a VetoEventHandler and stops at the first veto.
  */
 using System;
+using System.ComponentModel;
 
 internal delegate void ItemEventHandler(object sender, ItemEventArgs e);
 internal delegate void ValueEventHandler(object sender, ItemEventArgs2 e);
 internal delegate void ActionEventHandler(object sender, ActionEventArgs e);
 internal delegate void AlertEventHandler(object sender, AlertEventArgs e);
 internal delegate void BindEventHandler(object sender, BindEventArgs e);
+/// <summary>
+/// Carries ListItemEventArgs, unlike the System.ComponentModel delegate of the same name. For an
+/// event that takes CancelEventArgs, use VetoEventHandler.
+/// </summary>
 internal delegate void CancelEventHandler(object sender, ListItemEventArgs e);
 internal delegate void ChangeEventHandler(object sender, ItemSelectedEventArgs e);
 internal delegate void DeleteEventHandler(object sender, RowSelectedEventArgs e);
@@ -44,3 +50,29 @@
 /// Carries ListItemEventArgs2, which holds a list view item and a string.
 /// </summary>
 internal delegate void ListItemEventHandler(object sender, ListItemEventArgs2 e);
+/// <summary>
+/// Asks whether an action may go ahead. A subscriber sets Cancel to veto it. Raise through VetoEvents.
+/// </summary>
+internal delegate void VetoEventHandler(object sender, CancelEventArgs e);
+
+internal static class VetoEvents
+{
+    /// <summary>
+    /// Calls the subscribers in order until one sets Cancel. Returns true if the action may go ahead.
+    /// </summary>
+    public static bool Raise(VetoEventHandler handler, object sender, CancelEventArgs e)
+    {
+        if (handler != null)
+        {
+            foreach (VetoEventHandler subscriber in handler.GetInvocationList())
+            {
+                if (e.Cancel)
+                {
+                    break;
+                }
+                subscriber(sender, e);
+            }
+        }
+        return !e.Cancel;
+    }
+}
